Converting a RECD between an own mould and a foam plug does nothing when no hearing instrument configuration is given: the spectrum comes back unconverted in both directions. The tubing correction rests on the acoustic options alone, so it is lost for no reason and the result is off by the whole tubing effect. Without a configuration, both conversions should still correct for the tubing, with their usual opposite signs, and hand back a separate spectrum, leaving the input untouched. If the acoustic options or the RECD are missing too, the input should come back as today. Conversions with a configuration must keep their results.

Both own-mould conversions begin with the same test: if hipcConfiguration is null, they return recd at once. Everything after that is skipped, including the call to GetTubingCorrection. That call takes only acousticOptions, though. The one step that really needs the configuration is GetMouldToFoamPlugCorrection, which receives it as its second argument. So the early return is broader than its cause: a missing input for one correction switches off both.

The effect is easiest to see with numbers at a single frequency. Take a RECD of 12, a tubing correction of 2 and a mould-to-foam-plug correction of 3. With a configuration, ITEOwnMouldToITEFoamPlug gives 12 - 2 + 3 = 13. Without one it gives 12 today, as if the tubing had no influence, although the options describing it were passed in. With the change it gives 12 - 2 = 10. The mould part is still unknown, but the part that can be determined is no longer dropped.

The reverse direction has to move together with it. ITEFoamPlugToITEOwnMould, given 10 and no configuration, returns 10 today and will return 10 + 2 = 12. That restores the starting value of the first example. If I corrected only one direction, a spectrum taken to the foam plug and back without a configuration would drift by the tubing correction, which is worse than the present state where both directions at least agree in doing nothing. The signs themselves are right already and stay as they are.

I considered refusing the conversion when the configuration is absent, but the present code deliberately tolerates that case, and callers probably depend on getting a spectrum back. Substituting some default configuration is no better, since it would invent a mould correction that nobody asked for. Making the mould step conditional and leaving the tubing step unconditional follows directly from what each helper takes as arguments, and it needs nothing from the base class beyond the calls already made here.

Going further without a configuration does expose inputs that the early return used to hide. A null recd currently comes straight back when the configuration is null; calling Copy on it would throw instead. Null acoustic options come back harmlessly today as well, and whether GetTubingCorrection accepts null is something I would have to check. I keep both cases as they are: with no configuration and either of those missing, the input is returned. The condition is identical in the two overrides, so it goes into one small private method, HasNothingToCorrect. An empty options array is different: it goes on to GetTubingCorrection, just as it does today when a configuration is present.

With a configuration, HasNothingToCorrect is false whatever the other arguments are, so the path is the familiar one: copy, then the tubing and mould corrections in the same order and with the same signs. A null recd together with a configuration still fails on Copy, as now. The only other difference a caller can notice is object identity. Without a configuration, but with a RECD and options, the result becomes a copy rather than the input object, which is necessary because Add and Subtract change the spectrum they are called on and the caller's own RECD must not be altered.

Two comments need attention. The one in the first override says that no correction is made without a configuration, which stops being true, so it has to explain which correction depends on what. The header description of the two overrides should also mention the tubing-only case. The conversion to the foam plug coupler setup, which works from the difference of two predicted RECDs, has no part in this and keeps its arithmetic.

Tests should pin both directions without a configuration, using a non-zero tubing correction: 12 becomes 10 one way, and 10 becomes 12 the other, with the input spectrum unchanged afterwards. A round trip should give back the starting values. Further cases should confirm 13 for the example with a configuration, and that a null configuration combined with null options or a null RECD returns exactly what was passed in. It is also worth checking whether any caller of these conversions makes up for the missing tubing correction itself, since it would then be counted twice.

@@ -1,8 +1,9 @@
 /*
  * Converts RECD spectra for the Real Ear calculator, which is exported as the single
  * IRealEarCalculator. Two overrides move a RECD between an own mould and a foam plug by applying
- * the tubing correction and the mould-to-foam-plug correction with opposite signs. The third moves
- * a measured RECD onto the foam plug coupler setup by using the difference of two predicted RECDs.
+ * the tubing correction and the mould-to-foam-plug correction with opposite signs. Without a
+ * configuration they apply the tubing correction alone. The third moves a measured RECD onto the
+ * foam plug coupler setup by using the difference of two predicted RECDs.
  */
 using Syrora.MpConfig;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -26,29 +27,31 @@
     
         protected override Spectrum ITEOwnMouldToITEFoamPlug(HipcConfiguration hipcConfiguration, Spectrum recd, AcousticOption[] acousticOptions)
         {
-            // Without a configuration no correction is made, and the input spectrum is returned
-            // rather than a copy.
-            if (hipcConfiguration == null) return recd;
+            if (HasNothingToCorrect(hipcConfiguration, recd, acousticOptions)) return recd;
 
             var newRecd = recd.Copy();
-            var tubingCorrection = GetTubingCorrection(acousticOptions);
-            var mouldToFoamPlugCorrection = GetMouldToFoamPlugCorrection(acousticOptions, hipcConfiguration);
-            newRecd.Subtract(tubingCorrection);
-            newRecd.Add(mouldToFoamPlugCorrection);
+            // The tubing correction depends on the acoustic options alone, so it is applied with or
+            // without a configuration. Only the mould-to-foam-plug correction needs one.
+            newRecd.Subtract(GetTubingCorrection(acousticOptions));
+            if (hipcConfiguration != null)
+            {
+                newRecd.Add(GetMouldToFoamPlugCorrection(acousticOptions, hipcConfiguration));
+            }
             return newRecd;
         }
 
         protected override Spectrum ITEFoamPlugToITEOwnMould(HipcConfiguration hipcConfiguration, Spectrum recd, AcousticOption[] acousticOptions)
         {
-            if (hipcConfiguration == null) return recd;
+            if (HasNothingToCorrect(hipcConfiguration, recd, acousticOptions)) return recd;
 
             var newRecd = recd.Copy();
-            var tubingCorrection = GetTubingCorrection(acousticOptions);
-            var mouldToFoamPlugCorrection = GetMouldToFoamPlugCorrection(acousticOptions, hipcConfiguration);
-            // This reverses the foam-plug conversion: the tubing correction is added back and the
-            // mould-to-foam-plug correction is taken out.
-            newRecd.Add(tubingCorrection);
-            newRecd.Subtract(mouldToFoamPlugCorrection);
+            // This reverses the foam-plug conversion: the tubing correction is added back and, given
+            // a configuration, the mould-to-foam-plug correction is taken out.
+            newRecd.Add(GetTubingCorrection(acousticOptions));
+            if (hipcConfiguration != null)
+            {
+                newRecd.Subtract(GetMouldToFoamPlugCorrection(acousticOptions, hipcConfiguration));
+            }
             return newRecd;
         }
 
@@ -68,5 +71,13 @@
             newRecd.Subtract(predictedRecdMeasurement);
             return newRecd;
         }
+
+        // Without a configuration only the tubing correction is left, and that takes a RECD and the
+        // acoustic options. If either is missing, the conversions return the input spectrum itself
+        // rather than a copy.
+        private static bool HasNothingToCorrect(HipcConfiguration hipcConfiguration, Spectrum recd, AcousticOption[] acousticOptions)
+        {
+            return hipcConfiguration == null && (recd == null || acousticOptions == null);
+        }
     }
 }
